The list and message tests write their fixture files and read back the form's files using bare relative names, yet every other lookup in the same tests goes through the sandbox folder. So the tests only work when the process's current folder happens to be the sandbox. That folder is shared by everything running in the process. When it points elsewhere, fixtures land in the wrong place and some checks can pass without testing anything. The deleted-list check is one: it asks whether a file is missing from the current folder. Every file these tests touch should be named by its full path in the sandbox folder.

The tests in this class talk to the file system in two different ways. Some calls name the sandbox folder outright: Directory.GetFiles(s.Dir, "SmsWinList*.txt") when looking for the list created through the form, and the s.Dir + "/" comparison for the folder the import button opens. The fixture writes and the read-backs do not. File.WriteAllLines("SmsWinListAmigos.txt", ...), File.ReadAllLines("SmsWinListAMIGOS.txt"), File.ReadAllLines("SmsWinMsg.txt") and File.Exists("SmsWinListAmigos.txt") use bare names, so the operating system resolves them against the process's current directory. The header comment admits this. It says files are written with relative names but looked up under s.Dir, so each test expects the current folder to be the sandbox folder while s is open.

That expectation is the weakness. The current directory belongs to the whole process, not to a test. Anything that changes it, or fails to set it, quietly moves half of each test's file traffic somewhere else. That includes another sandbox opened at the same time, a runner that starts in its output folder, or a helper that restores the directory early. The other half still points at s.Dir. The tests then stop agreeing with themselves about where the files are.

The absolute lookups settle which folder is the right one. The first test finds the newly created CLIENTES file with Directory.GetFiles(s.Dir, ...), and after the delete it checks Assert.Single(Directory.GetFiles(s.Dir, "SmsWinList*.txt")). Whenever these tests pass, then, the form keeps its list files in s.Dir. The message file SmsWinMsg.txt is probably kept next to them in the same folder. So s.Dir is the folder every fixture should be written to and every result read from. Relative names are only correct by coincidence.

The coincidence can turn into a false pass. After deleting the AMIGOS list, the first test asserts Assert.False(File.Exists("SmsWinListAmigos.txt")). Suppose the current directory is any folder other than the sandbox. There is no such file there, so the assertion holds even if the form never removed the file from s.Dir. The nearby Assert.Single over s.Dir would catch that particular case, but the explicit check meant to prove the removal proves nothing. The same happens in reverse for writes. With the current directory elsewhere, File.WriteAllLines("SmsWinListA.txt", ...) drops the fixture into the wrong folder. The form opens in the sandbox and finds no lists, and the failure points at the mark-all counter rather than at the misplaced fixture. A stale file from an earlier run lying in that other folder could even make a read-back match by accident.

To make this concrete, take the message test with the current directory set to some folder D that is not s.Dir. Typing "bom dia" and clicking button_send_newMsg writes to the sandbox. File.ReadAllLines("SmsWinMsg.txt") then reads D's file, or throws FileNotFoundException if D has none. Either way the test reports a problem with the form that does not exist. Under the new lines the read goes to Path.Combine(s.Dir, "SmsWinMsg.txt"), the file the form just wrote, and yields { "bom dia", "boa tarde" }, as the assertion expects. With the current directory equal to s.Dir, both versions read the same file, so nothing changes for the setup the tests were written against.

The fix I want is a small private helper on the test class, SandboxFile(Sandbox s, string name). It returns Path.Combine(s.Dir, name), and every bare file name in the four tests goes through it. Path comes from System.IO, which the file already imports, so no new using is needed. Path.Combine copes whether or not s.Dir carries a trailing separator. The s.Dir + "/" comparison suggests it does not, but the helper does not rely on that.

Inside each test I resolve each name once into a local: amigos in the first test, the AMIGOS path in the second, the two fixtures in the mark-all test, saved in the message test. Later reads then name the same path as the write. Mixed-case names stay exactly as they are. The first test deliberately writes "SmsWinListAmigos.txt" to show that import ignores case. The second writes "SmsWinListAMIGOS.txt". Only where the file lives changes, not what it is called.

I considered another route: assert at the start of each test that Directory.GetCurrentDirectory() equals s.Dir. That would turn the hidden assumption into a loud failure, but it keeps the tests bound to process-wide state. A test whose current directory was legitimately elsewhere would then fail even though the form behaved correctly. Making the paths absolute removes the dependency instead of policing it.

I also considered changing Sandbox so it always sets the current directory. That belongs to another file and would not help anyway. Two sandboxes alive at once cannot both own the one current directory.

The other checks stay as they are. The comparisons against Lists(f), the counter strings such as "0/2", "3/4" and "2/4", the message-box texts in s.Last, and the colour checks do not touch the file system. The CLIENTES lookup and the final Assert.Single already go through s.Dir. The s.Opened() comparison with s.Dir + "/" concerns the folder the import button opens and has nothing to do with where the tests read. None of the expected contents change. Every array of lines and every single-line text stays the same value.

The comment above the deletion check says the file is gone after the confirmation, so the box shown here led to removal. I keep that meaning and add that the file is checked by its full path. The reason is that this is now the check that can no longer pass just because the current directory points somewhere else.

The header comment describes the old arrangement, relative writes and lookups under s.Dir, and says each test depends on the current folder. That becomes false, so I rewrite it. The new text says every file the tests write, read or look for is named by its full path under s.Dir, and that the checks do not depend on the process's shared current folder.

On edge cases: the form itself may still resolve its own files relative to the current directory, and that is probably what Sandbox arranges for while s is open. That dependency stays and is not this class's to change. What changes is that the tests no longer add a second dependency of their own. When the form and s.Dir disagree, the tests now report it through the existing assertions instead of reading some other folder. The helper is private and static, and it takes the sandbox as an argument rather than relying on anything ambient. Its name does not collide with the Lists and AddContact helpers, and names declared in this class take precedence over members brought in through the static import of Sandbox.

As for what the tests should pin down afterwards: each fixture must exist in s.Dir before s.Open() runs, each read-back must inspect the file in s.Dir that the form just changed, and the deletion check must fail if the list file survives in the sandbox. All of this has to hold whatever the current directory of the test process happens to be.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests that drive FormSms through its named controls inside a Sandbox. They check the
  * contact-list files (SmsWinList<name>.txt), contact editing and filtering, the marked/total
- * counter, and the saved-message file SmsWinMsg.txt. Files are written with relative names but
- * looked up under s.Dir, so each test expects the current folder to be the sandbox folder while s
- * is open.
+ * counter, and the saved-message file SmsWinMsg.txt. Every file the tests write, read or look
+ * for is named by its full path under s.Dir, so the checks do not depend on the current folder
+ * of the process, which is shared by everything running in it.
  */
 using System.Drawing;
 using System.IO;
@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Returns the full path of a file in the sandbox folder. The form keeps its list and
+        /// message files there, so fixtures are written and checked there too, whatever the
+        /// current folder of the process is.
+        /// </summary>
+        private static string SandboxFile(Sandbox s, string name)
+        {
+            return Path.Combine(s.Dir, name);
+        }
+
+        /// <summary>
         /// Adds a contact the way a user would: type name and mobile, then click the new-contact
         /// button, so the form's own checks run.
         /// </summary>
@@ -41,14 +51,15 @@
         {
             using (Sandbox s = new Sandbox())
             {
-                File.WriteAllLines("SmsWinListAmigos.txt", new[] { "Rui;910000001" });
+                string amigos = SandboxFile(s, "SmsWinListAmigos.txt");
+                File.WriteAllLines(amigos, new[] { "Rui;910000001" });
                 FormSms f = s.Open();
                 // The all-contacts entry comes first with a leading space. The list name shown is
                 // the file name without the SmsWinList prefix, in upper case.
                 Assert.Equal(new object[] { " < TODOS OS CONTACTOS >", "AMIGOS" }, Lists(f));
                 SelectList(f, "AMIGOS");
                 AddContact(f, "Ana", "920000001");
-                Assert.Equal(new[] { "Rui;910000001", "Ana;920000001" }, File.ReadAllLines("SmsWinListAmigos.txt"));
+                Assert.Equal(new[] { "Rui;910000001", "Ana;920000001" }, File.ReadAllLines(amigos));
 
                 Type(f, "textBox_send_list", "clientes");
                 Click(f, "button_send_newList");
@@ -70,7 +81,9 @@
                 Click(f, "button_send_delList");
                 Assert.Equal("deseja remover a lista seleccionada?", s.Last);
                 // The file is gone after the confirmation, so the box shown here led to removal.
-                Assert.False(File.Exists("SmsWinListAmigos.txt"));
+                // It is checked by its full path, so a file that is only missing from some other
+                // current folder cannot make this pass.
+                Assert.False(File.Exists(amigos));
                 Assert.DoesNotContain("AMIGOS", Lists(f));
                 Assert.Single(Directory.GetFiles(s.Dir, "SmsWinList*.txt"));
 
@@ -85,7 +98,8 @@
         {
             using (Sandbox s = new Sandbox())
             {
-                File.WriteAllLines("SmsWinListAMIGOS.txt", new[] { "Rui;910000001", "Sofia;960000002" });
+                string amigos = SandboxFile(s, "SmsWinListAMIGOS.txt");
+                File.WriteAllLines(amigos, new[] { "Rui;910000001", "Sofia;960000002" });
                 FormSms f = s.Open();
                 AddContact(f, "Ana", "920000003");
                 Assert.Equal("necessário seleccionar uma lista criada por si.", s.Last);
@@ -95,7 +109,7 @@
                 AddContact(f, "Ana", "920000003");
                 // Only the two refusals above showed boxes; the successful add showed none.
                 Assert.Equal(2, s.Boxes.Count);
-                Assert.Equal(new[] { "Rui;910000001", "Sofia;960000002", "Ana;920000003" }, File.ReadAllLines("SmsWinListAMIGOS.txt"));
+                Assert.Equal(new[] { "Rui;910000001", "Sofia;960000002", "Ana;920000003" }, File.ReadAllLines(amigos));
 
                 DataGridView grid = Get<DataGridView>(f, "dataGridView_send_contactos");
                 Assert.True(grid.Columns[0].Width > 100);
@@ -105,7 +119,7 @@
                 rui.Selected = true;
                 rui.Cells[1].Value = "919999999";
                 // Editing a cell writes through to the list file straight away.
-                Assert.Contains("Rui;919999999", File.ReadAllLines("SmsWinListAMIGOS.txt"));
+                Assert.Contains("Rui;919999999", File.ReadAllLines(amigos));
 
                 Type(f, "textBox_send_name", "a");
                 Type(f, "textBox_send_mobile", "96");
@@ -121,7 +135,7 @@
                     r.Selected = (string)r.Cells[0].Value != "Ana";
                 Click(f, "button_send_delName");
                 Assert.Equal("deseja remover o(s) contacto(s) seleccionado(s)?", s.Last);
-                Assert.Equal(new[] { "Ana;920000003" }, File.ReadAllLines("SmsWinListAMIGOS.txt"));
+                Assert.Equal(new[] { "Ana;920000003" }, File.ReadAllLines(amigos));
             }
         }
 
@@ -130,8 +144,8 @@
         {
             using (Sandbox s = new Sandbox())
             {
-                File.WriteAllLines("SmsWinListA.txt", new[] { "Rui;910000001", "Sofia;960000002" });
-                File.WriteAllLines("SmsWinListB.txt", new[] { "Rui;910000001", "Rui;930000003" });
+                File.WriteAllLines(SandboxFile(s, "SmsWinListA.txt"), new[] { "Rui;910000001", "Sofia;960000002" });
+                File.WriteAllLines(SandboxFile(s, "SmsWinListB.txt"), new[] { "Rui;910000001", "Rui;930000003" });
                 FormSms f = s.Open();
                 Click(f, "button_send_checkAll");
                 // Four rows across lists A and B; Rui;910000001 is in both, so marking all in the
@@ -162,18 +176,19 @@
                 Click(f, "button_send_newMsg");
                 Type(f, "textBox_send_msg", "boa tarde");
                 Click(f, "button_send_newMsg");
-                Assert.Equal(new[] { "bom dia", "boa tarde" }, File.ReadAllLines("SmsWinMsg.txt"));
+                string saved = SandboxFile(s, "SmsWinMsg.txt");
+                Assert.Equal(new[] { "bom dia", "boa tarde" }, File.ReadAllLines(saved));
 
                 msgs.SelectedIndex = 0;
                 Type(f, "textBox_send_msg", "bom dia <NOME>");
                 Click(f, "button_send_saveMsg");
-                Assert.Equal(new[] { "bom dia <NOME>", "boa tarde" }, File.ReadAllLines("SmsWinMsg.txt"));
+                Assert.Equal(new[] { "bom dia <NOME>", "boa tarde" }, File.ReadAllLines(saved));
 
                 msgs.SelectedIndex = 1;
                 Click(f, "button_send_delMsg");
-                Assert.Equal(new[] { "bom dia <NOME>" }, File.ReadAllLines("SmsWinMsg.txt"));
-
-                File.WriteAllLines("SmsWinMsg.txt", new[] { "a", "b" });
+                Assert.Equal(new[] { "bom dia <NOME>" }, File.ReadAllLines(saved));
+
+                File.WriteAllLines(saved, new[] { "a", "b" });
                 Click(f, "button_send_refreshMsg");
                 Assert.Equal(new object[] { "a", "b" }, msgs.Items.Cast<object>());
 
